In the queue list, the Done, Postponed and Waiting commands in the context menu change only one row, even when several rows are selected. If no row is selected, choosing one of them throws an exception. Re-queuing or postponing a batch of jobs therefore takes one right-click per row.

A status command should apply to every selected row, and it should do nothing quietly when no row is selected. The same three statuses should also be reachable from the keyboard while the list has focus, with Ctrl+D, Ctrl+P and Ctrl+W, next to the existing Delete key.

Each of the three status handlers, Done_Status_Click, Postponed_Status_Click and Waiting_Status_Click, makes a single call: ChangeStatus(queue.SelectedIndices[0], 3, ...). Only the first entry of SelectedIndices is touched. If the list allows more than one selection, the other selected rows keep their old status with no sign that anything was skipped. The comment above the Done handler already admits the other flaw. With nothing selected, SelectedIndices[0] throws, and because this is a menu click handler, the user sees an unhandled exception.

The keyboard side has a similar gap. queue_KeyDown handles only Keys.Delete, which it passes to delete_Click with null event args. The empty queue_KeyPress handler does nothing. A user can remove rows from the keyboard but cannot change their status there, so a status change always needs the context menu.

I want one private helper that takes the status text and writes it into subitem 3 of every selected row. It will loop over queue.SelectedIndices and call ChangeStatus for each index. The menu handlers and the new shortcuts then share the same path. I keep ChangeStatus itself as it is: it is public, and the encoding form calls it with explicit row and column indices for the start and end times, the fps column and the status. Changing its meaning or signature would break that caller. The helper only builds on it.

One alternative would be to loop over queue.SelectedItems and set SubItems[3].Text directly. That would bypass ChangeStatus, which the header comment describes as the place where the status text is set. Going through ChangeStatus keeps that statement true. It also means the indices come from the same collection the handlers used before, so with a single selection the row that changes is exactly the one that changed before.

Another thought is to leave the three handlers throwing on an empty selection and only add the loop. Looping over an empty SelectedIndices simply does nothing, though, so the fix for the empty case comes free with the loop. Silence is also the right result for an empty selection. There is nothing to mark, and with keyboard shortcuts an empty selection becomes easy to hit by accident. I will replace the comment about the throw, because it would otherwise be false.

For the keys I am choosing Ctrl+D, Ctrl+P and Ctrl+W rather than bare letters. A ListView probably uses plain letter keys for its own type-to-find behaviour, so bare D, P or W would clash with that. Requiring e.Control avoids the conflict. Each shortcut branch sets e.SuppressKeyPress, so the control character does not go on to KeyPress and the list does not beep or search. The Delete branch keeps its exact condition and its call to delete_Click(sender, null). Delete, with or without modifiers, behaves as today. The new branches are else-ifs after it, so they cannot shadow it.

An example. The queue has three rows with statuses Done, Waiting, Waiting, and rows 1 and 2 are selected. Today, Postponed changes only row 1, giving Done, Postponed, Waiting, and WaitingIndex(1) then returns 2. With the helper, both selected rows become Postponed, giving Done, Postponed, Postponed. WaitingIndex(1) now finds no waiting row and returns 0, its existing fallback, which is indistinguishable from a match on row 0. This ambiguity is unchanged and belongs to WaitingIndex, but marking many rows at once makes the "nothing waiting" case easier to reach. If the encoding form loops over waiting rows, it should probably still count them before relying on that fallback. That still has to be checked, and it is outside this change.

A second example covers the empty case. With no selection, today's Waiting_Status_Click throws ArgumentOutOfRangeException from SelectedIndices[0]. With the new lines, the foreach body never runs and every row keeps its text. Pressing Ctrl+W with no selection behaves the same way. With exactly one row selected, say row 2, the old and new code both write the chosen text into subitem 3 of row 2 and nothing else.

ChangeStatus is called while iterating SelectedIndices, but it only sets subitem text. That does not change the selection, so modifying the collection during the loop is not a concern. Column 3 is the status column by the header's own description, so the helper hard-codes 3 just as the handlers do today. The file header also needs a sentence about status commands covering all selected rows and about the three shortcuts, so its summary stays accurate.

A test built on the existing window fixture can reach the queue field by reflection. It should fill three rows, select two of them, invoke the Postponed handler, and assert that both selected rows read "Postponed" while the third is unchanged. A second case should clear the selection, invoke the Done handler, and assert that no exception occurs and no text changes. A third could raise queue_KeyDown with Ctrl+W and check both the status and that SuppressKeyPress was set. A last one should confirm that plain Delete still goes to the delete path.

@@ -4,6 +4,8 @@
  * ChangeStatus and read by WaitingIndex to find the n-th waiting row. The context menu and the
  * Delete key both hand removal to delete_Click. Both file name boxes accept dropped files, and
  * each change to their text picks the matching entry in its extension combo from the file suffix.
+ * The status commands in the context menu, and the Ctrl+D, Ctrl+P and Ctrl+W keys in the list,
+ * set the status of every selected row and do nothing when no row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
         {
             // Throws if the row or column index is out of range.
             queue.Items[index].SubItems[subindex].Text = status;
+        }
+
+        private void SetSelectedStatus(String status)
+        {
+            // Applies the status to every selected row through ChangeStatus. An empty selection
+            // leaves every row unchanged.
+            foreach (int index in queue.SelectedIndices)
+            {
+                ChangeStatus(index, 3, status);
+            }
         }
 
         /// <summary>
@@ -63,18 +75,18 @@
 
         private void Done_Status_Click(object sender, EventArgs e)
         {
-            // Needs a selected row. SelectedIndices[0] throws when nothing is selected.
-            ChangeStatus(queue.SelectedIndices[0], 3, "Done");
+            // Marks every selected row. Does nothing when no row is selected.
+            SetSelectedStatus("Done");
         }
 
         private void Postponed_Status_Click(object sender, EventArgs e)
         {
-            ChangeStatus(queue.SelectedIndices[0], 3, "Postponed");
+            SetSelectedStatus("Postponed");
         }
 
         private void Waiting_Status_Click(object sender, EventArgs e)
         {
-            ChangeStatus(queue.SelectedIndices[0], 3, "Waiting");
+            SetSelectedStatus("Waiting");
         }
 
         private void queue_KeyPress(object sender, KeyPressEventArgs e)
@@ -102,6 +114,22 @@
                 // Passes null event args, so delete_Click must not read e when it comes from this
                 // path.
                 delete_Click(sender, null);
+            }
+            else if (e.Control && e.KeyCode == Keys.D)
+            {
+                // Ctrl is required so plain letters keep their usual meaning in the list.
+                SetSelectedStatus("Done");
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.P)
+            {
+                SetSelectedStatus("Postponed");
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.W)
+            {
+                SetSelectedStatus("Waiting");
+                e.SuppressKeyPress = true;
             }
         }
 
